The setup tests only cover a single pass: the setup window opens on empty settings, values are entered and confirmed, and the stored files are checked. Nothing checks what happens when setup is opened a second time. It is not tested that the rows show the saved display name and Log Events value again. It is also not tested that Log Events, once switched on, can be switched back off and saved that way. Add a case that saves settings, reopens setup, checks the rows and turns Log Events back off.

Today `SetupRowsWriteTheirSettings` opens the setup window once with `Modal.While(() => plugin.CF_pluginShowSetup(), setup => ...)`. It types a display name, a user name and a password through `CFSystemDialog.Answer` followed by a click, flips Log Events from False to True, presses `setupOK`, and then reads English.xml and config.xml. Every row assertion in that test is made against settings that start out blank. The one exception is the password mask, and it is checked only in the same window that set the password.

So the round trip back into the window has no test. If setup stopped reading its stored values when it opens, the existing test would still pass. The rows would come up as "Display Name: " and "Log Events: False" again, and nothing looks at them a second time. The Log Events toggle is also only ever exercised in one direction. The comment says the click flips it from False to True, but no case shows that a second click turns it back. No case shows that False is written to config.xml again either.

I want a second test that runs setup twice in a row against the same plugin and the same temp folder. The first run sets "Shop" as the display name and flips Log Events on, then confirms. The second run asserts that row 1 reads "Display Name: Shop". It opens the advanced page and asserts that row 5 reads "Log Events: True". It clicks row 5 once more, asserts "Log Events: False", and confirms with `setupOK`. After that, config.xml must hold "False" under `/APPCONFIG/LOGEVENTS`, and English.xml must still hold "Shop" under `/APPLANG/MARKET/DISPLAYNAME`. Nothing was typed into row 1 in the second window, so that value has to survive the second save.

The expected values follow from the existing checks. The first test already shows that row 1 starts with "Display Name: " and that row 5 reads "Log Events: False" before its click. With the value "Shop" saved, the reopened row should be "Display Name: Shop". With Log Events saved as True, row 5 should read "Log Events: True". Today the second run is simply not made. With the new case, a setup that forgot its values would show "Display Name: " on reopening and fail at the row 1 assertion.

Opening setup twice would mean writing the same `Modal.While(() => plugin.CF_pluginShowSetup(), ...)` call three times in the file. I prefer a small `Setup` helper next to `Config` that takes the steps to run inside the window and returns the window's `DialogResult`. The existing test then calls `Setup(setup => ...)` instead. This does not change what it checks: the same lambda runs and the same result is asserted to be OK. `Modal.While` probably takes the opener and an action on the shown form. The rating helpers already treat the lambda argument as a `Form`, so `Action<Form>` should be the right parameter type. This still has to be checked when it compiles. I do not fold the rating dialog into the helper, because `CF_pluginShow` is wrapped to return 0 and belongs to a different window.

A few edge cases shape the new test. The constructor deletes the temp folder and resets the static review fields before each test, so the two setup runs have to happen inside one test; a following test cannot stand in for the second run. The display name goes into the shared English.xml, which `Dispose` restores from the saved text, so writing "Shop" again is safe. Row 5 is disabled until the advanced page is shown, so the second run has to click `setupAdvanced` before it reads or clicks row 5, just as the first run does. I leave the password row out of the new case. Its stored form and mask are already covered by the existing test, and this case is about the display name and Log Events.

I also update the header comment, which describes how the windows are driven. It should mention that setup is opened through one helper, so that a test can save settings and open the window again. All other comments stay true. The existing test keeps its assertions word for word, including the "flips Log Events from False to True" comment, which still describes its single click.

The new test should pin down three things: a saved value is shown again when setup reopens, the Log Events toggle works in both directions, and a second save that leaves a row untouched does not clear that row's stored value. Those checks are also what a later change to how setup loads or writes its settings would most likely break.

@@ -3,7 +3,8 @@
  * folder, saves the text of the shared English.xml language file (which setup changes), resets the
  * static review fields and initializes the plugin; Dispose writes the file back. Windows are
  * driven through Modal, and each CFSystemDialog.Answer sets the reply that the next system dialog,
- * opened by a click, will return.
+ * opened by a click, will return. Setup is opened through one helper, so a test can save settings
+ * and then open the setup window again.
  */
 using System;
 using System.IO;
@@ -53,10 +54,18 @@
         return Read(Path.Combine(appData, "Plugins", "Market", "config.xml"), xpath);
     }
 
+    /// <summary>
+    /// Opens the setup window, runs the given steps in it and returns how it was closed.
+    /// </summary>
+    DialogResult Setup(Action<Form> steps)
+    {
+        return Modal.While(() => plugin.CF_pluginShowSetup(), steps);
+    }
+
     [Fact]
     public void SetupRowsWriteTheirSettings()
     {
-        DialogResult result = Modal.While(() => plugin.CF_pluginShowSetup(), setup =>
+        DialogResult result = Setup(setup =>
         {
             Assert.StartsWith("Display Name: ", Modal.Text(setup, "setupRow1"));
             Assert.Equal("Password: ", Modal.Text(setup, "setupRow3"));
@@ -94,6 +103,36 @@
         Assert.Equal("True", Config("/APPCONFIG/LOGEVENTS"));
     }
 
+    [Fact]
+    public void ReopenedSetupShowsTheSavedSettings()
+    {
+        Setup(setup =>
+        {
+            CFSystemDialog.Answer(DialogResult.OK, "Shop");
+            Modal.Click(setup, "setupRow1");
+            Modal.Click(setup, "setupAdvanced");
+            Modal.Click(setup, "setupRow5");
+            Modal.Click(setup, "setupOK");
+        });
+
+        DialogResult result = Setup(setup =>
+        {
+            // The reopened rows show the values saved by the first run.
+            Assert.Equal("Display Name: Shop", Modal.Text(setup, "setupRow1"));
+            Modal.Click(setup, "setupAdvanced");
+            Assert.Equal("Log Events: True", Modal.Text(setup, "setupRow5"));
+            // A second click flips Log Events back from True to False.
+            Modal.Click(setup, "setupRow5");
+            Assert.Equal("Log Events: False", Modal.Text(setup, "setupRow5"));
+            Modal.Click(setup, "setupOK");
+        });
+
+        Assert.Equal(DialogResult.OK, result);
+        Assert.Equal("False", Config("/APPCONFIG/LOGEVENTS"));
+        // The display name, untouched in the second run, keeps its saved value.
+        Assert.Equal("Shop", Read(languageFile, "/APPLANG/MARKET/DISPLAYNAME"));
+    }
+
     /// <summary>
     /// The shown dialog is itself a CFPlugin; commands are sent to it with a plain Click unless
     /// another state is given.
